A free overlay category whose config.json has no items, or an empty list, loads with no overlays even when its folder is full of them. Authors must repeat every folder name in the config. When a free category lists nothing, all overlay folders inside it should load, in a stable name order. Categories that do list items, and purchased or membership packs, must behave as they do now.

Today the free path reads config.json and hands the result straight to ReadOverlays, which walks the config's Items and nothing else. When the config is null or has no Items, the expression falls back to a new empty list, so the method returns an empty collection. What actually lies in the category folder is never looked at. That is harmless as error handling, but it means a free category only works once every folder name is typed into the config, and forgetting the list leaves the category silently empty.

I want the listing to stay authoritative whenever there is one, and the folder itself to be the answer when there is none. The decision belongs in CreateOverlayCategory, because that is where the type is fixed as Free. Putting it inside ReadOverlays would be shorter, but that method takes the overlay type as a parameter and also serves the pack path, and what a pack contains should keep coming from its config alone. Missing and empty lists count the same: an empty free category is of no use to anybody, and I would rather not depend on whether the config model starts with a null or an empty list.

Take a folder with child folders c, a and b, all buildable. With Items missing, the present lines give zero overlays; the new ones give a, b, c. With Items set to ["c", "a"], both give c then a, and b stays out, so leaving a folder unlisted still hides it as long as something is listed. If Items holds only a name with no matching folder, the result remains empty, because the list is not empty and I don't want a typo to switch the category to loading everything.

The file system guarantees no order for child folders, so I sort by name with an ordinal, case-insensitive comparer, which does not vary with the user's culture. That places a folder called 10 before one called 2; an author who cares can pad the numbers or list the items. Child folders that are not overlays go through CreateOverlaySafe like listed ones, and whatever it cannot build is dropped by the same null filter. To keep that step identical for both routes I move it into one shared helper. A config text that deserializes to null now also leads to the child folders; whether the category model itself accepts a null config is probably settled where it is built, and that doesn't change here.

A few comments say that the items alone decide the contents, so they need to be brought in line. Tests should pin down four cases for a free category: Items missing, Items empty, a partial list that keeps its own order and leaves the rest out, and a list naming only an absent folder. One more should check that a pack without items does not pick up its child folders. The existing test fixture already constructs the deserializer with a file system passed in, so these cases probably fit there with little setup.

@@ -3,8 +3,10 @@
  * CreateOverlayCategory, with every overlay read as Free. Purchased or membership packs go through
  * ReadOverlayCategory, which validates the config, names the pack from its translations and
  * returns null on any failure through ExecuteSafe. Both read config.json with ReadCategoryConfig
- * and map its Items to child folders with ReadOverlays.
+ * and map its Items to child folders with ReadOverlays; a free category whose config lists no
+ * items takes every child folder instead, through ReadChildFolderOverlays.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
@@ -18,7 +20,8 @@
 namespace Luminar5.Core.Overlays.Serialization
 {
     /// <summary>
-    /// Reading one category folder: its config.json lists the overlay folders it holds (items).
+    /// Reading one category folder: its config.json lists the overlay folders it holds (items);
+    /// a free category that lists none holds all its child folders.
     /// </summary>
     internal partial class OverlaysDeserializer
     {
@@ -27,7 +30,11 @@
             // Unlike the pack path, nothing here catches a failure reading or parsing config.json;
             // it reaches the caller.
             var categoryConfig = ReadCategoryConfig(directory);
-            var overlays = ReadOverlays(directory, categoryConfig, OverlayType.Free);
+            // A list, even one naming only missing folders, is authoritative; without one the
+            // folder's own content decides.
+            var overlays = categoryConfig?.Items?.Any() == true
+                ? ReadOverlays(directory, categoryConfig, OverlayType.Free)
+                : ReadChildFolderOverlays(directory, OverlayType.Free);
             return CreateOverlayCategory(categoryConfig, overlays, directory);
         }
 
@@ -53,8 +60,8 @@
 
         private static CategoryConfig ReadCategoryConfig(IDirectoryInfo directory)
         {
-            // Text that deserializes to null is tolerated further on, since ReadOverlays treats a
-            // null config as having no items.
+            // Text that deserializes to null is tolerated when the overlays are read, where a null
+            // config counts as having no items.
             return JsonConvert.DeserializeObject<CategoryConfig>(directory.GetFile(ConfigFileName).ReadAllText());
         }
 
@@ -63,9 +70,23 @@
             // Item order is kept; names with no existing child folder, and overlays
             // CreateOverlaySafe cannot build, are dropped. For Items ["a", "b", "c"] with folder b
             // missing, the result holds a and c.
-            return (categoryConfig?.Items ?? new List<string>())
+            var folders = (categoryConfig?.Items ?? new List<string>())
                 .Select(item => directory.GetChildDir(item))
-                .Where(x => x is { Exists: true })
+                .Where(x => x is { Exists: true });
+            return CreateOverlaysFromFolders(folders, overlayType);
+        }
+
+        private IReadOnlyCollection<IOverlayModel> ReadChildFolderOverlays(IDirectoryInfo directory, OverlayType overlayType)
+        {
+            // The file system guarantees no order, so the folders are sorted by name.
+            var folders = directory.GetDirectories()
+                .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase);
+            return CreateOverlaysFromFolders(folders, overlayType);
+        }
+
+        private IReadOnlyCollection<IOverlayModel> CreateOverlaysFromFolders(IEnumerable<IDirectoryInfo> folders, OverlayType overlayType)
+        {
+            return folders
                 .Select(x => CreateOverlaySafe(x, overlayType))
                 .WhereNotNull()
                 .ToArray();
